A deploy platform gets Modbus-style data-grid columns only if some generator lists its exact key. When a related platform variant is added and nobody extends that list, its instances silently get an empty column set. Let a generator claim a whole family of platforms with a key ending in an asterisk, such as "a.*", covering every key that starts with the text before it. An exact key must still win over a family, and a more specific family over a broader one. Two claims on the same family must fail as duplicate keys do. Platforms listed today must behave as before.

The registry is a plain dictionary from platform key to lazy generator, and Generate asks it one question: is this exact string registered? If it is, the generator produces the columns; if not, the caller receives Enumerable.Empty. Nothing in between exists, so a generator that suits a whole line of related platforms has to spell out every one of them in its attribute.

The awkward part is how the omission shows itself. A missing key is not an error; it is indistinguishable from a platform that deliberately has no extra columns. The instance editor calls PlatformDataGridRulesGenerators.Instance.Generate with the platform and shows whatever comes back, so a forgotten variant probably looks like a grid with fewer columns and no hint as to why. Letting a generator claim a family removes the need to remember the list at all.

I want the declaration to stay where it is, in the strings handed to PlatformSpecificGenerator. A separate attribute property for prefixes would look tidier, but the registry reads metadata through IPlatformGeneratorMetadata, which would then have to grow a matching member, and any generator exported with hand-written metadata might stop satisfying that view. A trailing asterisk inside the existing Platforms strings needs no new metadata and no change to the contract.

I limit the syntax to one asterisk at the very end. General patterns or regular expressions would raise questions about which of two overlapping patterns is more specific, and those have no obvious answer. With prefixes the answer is simply length. An asterisk anywhere else, as in "a*b", keeps its literal meaning and lands in the exact table as it does now.

Families go into a second dictionary, m_ByPrefix, keyed by the text before the asterisk. Keeping them out of m_ByPlatform means the exact lookup is untouched and always runs first, so a platform named in full gets the same generator it gets today even if some family also covers it. That is the property that makes this safe to introduce: registering a family can only fill gaps between the full names, never take a full name away from its owner.

Take two generators, one registered for "a" and one for "a.*", and ask for the key "a.1". Under the present lines the second registration is the literal string "a.*", TryGetValue for "a.1" finds nothing, and Generate returns the empty set. Under the new lines "a.*" is stored as the prefix "a.", "a.1" starts with it, and the second generator supplies the columns. Asking for "a" itself gives the first generator both before and after, since "a" does not start with "a." and is found in the exact table anyway.

When several families match, the longest prefix wins. With "a.*" and "a.b.*" registered, the key "a.b.1" matches prefixes of length 2 and 4, and the second is chosen, while "a.c.1" matches only the first. Two different prefixes of equal length cannot both begin the same string, so there is never a tie, and the order in which composition hands over the exports has no influence on the result. I could keep the families in a sorted list and stop at the first match, but a scan over what is likely a handful of entries is simpler and does not depend on an ordering that somebody could later break.

A lone "*" falls out naturally as a family with an empty prefix, covering every key not claimed otherwise. The search starts from a best length of -1 for exactly this reason: starting from 0 and requiring a strictly longer prefix would ignore it. It is the least specific family possible, so anything else that matches beats it. A null platform or an empty key never reaches the search, because the check at the top of Generate returns first; a catch-all generator therefore does not start producing columns when no platform is selected.

Duplicates need the same strictness as full names have. Today a second claim on one key throws InvalidOperationException while the registry is being constructed, and I do the same for a second claim on one family, with a message that names the family. Overlap is a different matter: "a.*" beside "a.b.*", or "a.*" beside "a.1", is deliberate refinement and must not throw. The comment above the existing duplicate check speaks of a platform claimed by two generators, which would no longer be precise, so it has to say that it means claims by full name.

Comparison stays case-sensitive. Dictionary lookups on strings are ordinal by default, and I pass StringComparison.Ordinal to both EndsWith and StartsWith so that families follow the same rule and the current culture plays no part. So "A.1" is not covered by "a.*" and still gives an empty set.

Lazy creation must survive too. The search handles only Lazy objects and compares strings; Value is read in Generate on the one that was chosen, so a broader family that loses to a narrower one is not constructed just for having been considered. The only compatibility point I can think of is a key that already ends in an asterisk as a literal name. Asking for that very name would still find its own generator unless a longer prefix matched, but it would now cover other keys as well. That seems very unlikely in practice, though the existing attribute uses still have to be checked for it.

Tests can build the registry directly through its public constructor with a few lazies and stub metadata. They should pin an exact key beating a family, "a.b.1" choosing "a.b.*" over "a.*" in both registration orders, "a" not matching "a.*", the lone "*" catching an unknown key but not a null platform, differing case giving no columns, two claims on "a.*" throwing, and a losing family's generator remaining uncreated. The attribute's summary should describe the asterisk too, since that is where someone writing a new generator looks.

@@ -265,6 +265,7 @@
         public PlatformDataGridRulesGenerators([ImportMany] IEnumerable<Lazy<IPlatformDataGridRulesGenerator, IPlatformGeneratorMetadata>> generators)
         {
             m_ByPlatform = new Dictionary<string, Lazy<IPlatformDataGridRulesGenerator>>();
+            m_ByPrefix = new Dictionary<string, Lazy<IPlatformDataGridRulesGenerator>>();
 
             foreach (Lazy<IPlatformDataGridRulesGenerator, IPlatformGeneratorMetadata> generator in generators)
             {
@@ -275,8 +276,24 @@
                     if (String.IsNullOrEmpty(platform))
                         continue;
 
-                    // Keys are compared case-sensitively. A platform claimed by two generators
-                    // makes constructing the registry throw, so neither generator is picked.
+                    // A key ending in "*" claims a family and is stored by the text before the
+                    // asterisk; a lone "*" gives the empty prefix, which covers every platform.
+                    // Families may overlap each other and full keys, but the same family claimed
+                    // twice is rejected just like a full key claimed twice.
+                    if (platform.EndsWith(m_FamilySuffix, StringComparison.Ordinal))
+                    {
+                        string prefix = platform.Substring(0, platform.Length - m_FamilySuffix.Length);
+
+                        if (m_ByPrefix.ContainsKey(prefix))
+                            throw new InvalidOperationException("Platform family " + platform + " is already registered within generators. A platform family must be registered for at most one generator.");
+
+                        m_ByPrefix[prefix] = generator;
+                        continue;
+                    }
+
+                    // Keys are compared case-sensitively. A platform claimed by its full key by two
+                    // generators makes constructing the registry throw, so neither generator is
+                    // picked.
                     if (m_ByPlatform.ContainsKey(platform))
                         throw new InvalidOperationException("Platform " + platform + " is already registered within generators. A platform must be registered for at most one generator.");
 
@@ -288,8 +305,9 @@
         }
 
         /// <summary>
-        /// Returns an empty column set for a null platform, a null or empty key, or a key with no
-        /// registered generator. Otherwise the first call for that generator creates it, and later
+        /// Returns an empty column set for a null platform, a null or empty key, or a key that no
+        /// generator covers by its full name or by a family (see FindGenerator for the order in
+        /// which they are tried). Otherwise the first call for that generator creates it, and later
         /// calls reuse the same instance.
         /// </summary>
         public IEnumerable<SimpleDataGridColumnRules> Generate(DeployPlatform platform, InstanceEditorView target)
@@ -297,19 +315,54 @@
             if (String.IsNullOrEmpty(platform?.Key))
                 return Enumerable.Empty<SimpleDataGridColumnRules>();
 
-            if (m_ByPlatform.TryGetValue(platform?.Key, out Lazy<IPlatformDataGridRulesGenerator> generator))
+            Lazy<IPlatformDataGridRulesGenerator> generator = FindGenerator(platform.Key);
+            if (generator != null)
                 return generator.Value.Generate(target);
 
             return Enumerable.Empty<SimpleDataGridColumnRules>();
         }
 
+        /// <summary>
+        /// Picks the generator for a non-empty platform key, or null when none covers it. A key
+        /// registered in full always wins over a family; among families the longest matching
+        /// prefix wins, so "a.b.*" is preferred to "a.*" for the key "a.b.1".
+        /// </summary>
+        private Lazy<IPlatformDataGridRulesGenerator> FindGenerator(string key)
+        {
+            if (m_ByPlatform.TryGetValue(key, out Lazy<IPlatformDataGridRulesGenerator> exact))
+                return exact;
+
+            // Two different prefixes of the same length cannot both start the same key, so the
+            // longest match is unique and the order of registration does not matter. The length
+            // starts at -1 so that the empty prefix of a lone "*" can match as well.
+            Lazy<IPlatformDataGridRulesGenerator> best = null;
+            int bestLength = -1;
+
+            foreach (KeyValuePair<string, Lazy<IPlatformDataGridRulesGenerator>> family in m_ByPrefix)
+            {
+                if (family.Key.Length > bestLength && key.StartsWith(family.Key, StringComparison.Ordinal))
+                {
+                    best = family.Value;
+                    bestLength = family.Key.Length;
+                }
+            }
+
+            return best;
+        }
+
+        private const string m_FamilySuffix = "*";
+
+        // Generators by full platform key, and by family prefix without the trailing asterisk.
         private Dictionary<string, Lazy<IPlatformDataGridRulesGenerator>> m_ByPlatform;
+        private Dictionary<string, Lazy<IPlatformDataGridRulesGenerator>> m_ByPrefix;
     }
 
     /// <summary>
     /// Marks a generator class for export under IPlatformDataGridRulesGenerator and supplies the
     /// Platforms metadata that the registry reads; for example, [PlatformSpecificGenerator("a",
-    /// "b")] registers one generator for the keys "a" and "b".
+    /// "b")] registers one generator for the keys "a" and "b". A key ending in "*" covers every
+    /// platform whose key starts with the text before the asterisk, so "a.*" covers "a.1" and
+    /// "a.b.1" but not "a". Full keys win over families, and longer families over shorter ones.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     [MetadataAttribute]
